The share messages only tell the share view about success. When the server refuses an info request or a reward claim, the view hears nothing, so it cannot leave a waiting state or say that the claim failed. A successful claim does not say which day it was for, and a recorded share is never confirmed either way. Let the view learn the outcome of every answered share request: which request it was, whether it succeeded, and the day for a claim. A reload caused by the refresh push should be distinguishable from one the view asked for. Existing callbacks must keep working as they do.

The share messages have two callbacks for the view, getShareInfo and takeShare, and both are invoked only when notify.result equals Errcode.RESPONSE_SUCCESS. Any other result falls through to a bare return false. That bool goes back to whatever called the handler, which is the network layer, so the code that wanted the info or the reward never learns that the answer was a refusal.

That matters because the share view is what starts these requests. It assigns getShareInfo and takeShare, asks for the info, and passes a takeDay when it claims a reward. If it disables a button or shows some progress while a claim is under way, it has no moment at which to undo that after a refusal. The network layer may show a general error of its own when a handler returns false; that still has to be checked, but it would not tell the view which of its requests went wrong.

The claim has a second gap. TakeShareRewardReq receives takeDay, yet the message it builds is sent without it, and the response handler receives only the response object. So even a successful takeShare arrives without the day. A view could remember the last day it asked for, but two claims sent close together would make that memory wrong for the first answer. The day has to travel with the individual request.

Recording a share is the quietest of the three. Its handler compares the result with the success code and returns the comparison, and no callback exists for either outcome. A view that wants to refresh its state once a share has been counted has nothing to wait for.

I want one outcome callback, requestFinished, instead of a failure callback beside each existing one. Separate failure callbacks would mean another field for info, another for take and two for record, and the view would still have to combine success and failure to end a waiting state. A single Action with the kind of request, the day and a success flag covers all of it. The response objects stay where they are, in getShareInfo and takeShare, so the new callback carries no payload that would duplicate them.

Changing the signature of getShareInfo or takeShare is the other obvious route, and I reject it. The share view assigns its own methods to both fields, so a wider delegate type would stop that code from compiling. Calling the existing callbacks with a null response on failure is worse: it compiles, but the view's handlers probably read the response straight away. Leaving both fields and their conditions alone means a view that ignores requestFinished behaves as it does now.

For the day, I let the send call use a lambda that captures takeDay and hands it to the response handler. Each call captures its own value, so overlapping claims cannot mix them up, and no field on the singleton has to hold a current day. The callback parameter already accepts a method taking one object and returning bool, and the lambda has that same shape. The message itself stays as it is, because the protocol has no place for the day; what is reported is the day the caller passed in, not something the server confirmed.

The info request needs the same treatment for a different reason. The refresh push calls getShareRewardInfoReq itself, so an outcome reported simply as an info request would leave the view unable to tell its own request from a background one. A failed first load may deserve a message, whereas a failed reload behind an already filled view probably does not. I therefore move the sending into a private method that takes the kind of request; the public method passes Info and the push passes Refresh. Both still deliver fresh data through getShareInfo on success, and the push still sets isRedPoint and stores the 1 before it asks.

Take a claim with takeDay 2 that the server refuses. Under the present lines the handler skips the success branch and returns false, and takeShare stays silent. Under the new lines the handler still returns false and takeShare is still not invoked, but requestFinished receives TakeReward, 2 and false first. If the same claim succeeds, takeShare gets its response as before, then requestFinished receives TakeReward, 2 and true, and the handler returns true. A refused reload after a push gives Refresh, 0 and false, where today it gives nothing beyond the returned bool.

The order on success is deliberate: the data callback runs first, so by the time requestFinished fires the view has already taken in the new info or reward and can simply end its waiting state. The day is 0 for everything that is not a claim, and the kind makes clear that this 0 means nothing. All paths go through one small helper that checks whether requestFinished is assigned and returns the success flag, which keeps the handlers' return values tied to the same condition as before.

There are limits worth keeping in mind. The callback fires when an answer arrives; a request that never gets one probably does not reach these handlers at all, so a timeout remains the network layer's matter. A view that answers every failed Info by asking again at once would loop against a server that keeps refusing, so retries should be left to the player. And since the singleton outlives a view, whoever assigns requestFinished should clear it on closing, as with the other two callbacks. The comments saying that failure invokes no callback and that recording has none become false, so they change as well, along with the summary at the top.

A test should feed each handler a successful and a refused answer and check the kind, the day, the flag and the returned bool. It should pin down that getShareInfo and takeShare stay silent on refusal and run before requestFinished on success. Two claims for days 1 and 2, answered in reverse order, should each report their own day. A push should produce Refresh while a direct call produces Info, and every case should also pass with requestFinished left unassigned, since that is how the present view runs.

@@ -1,6 +1,8 @@
 /*
- * Wraps the share-reward requests as a QSingleton. Info and take-reward requests report success
- * through the getShareInfo and takeShare callbacks, while a record request only checks its result.
+ * Wraps the share-reward requests as a QSingleton. Info and take-reward requests hand their data
+ * to the getShareInfo and takeShare callbacks on success. Every answered request, including a
+ * record request, also reports its outcome through requestFinished: the kind of request, the day
+ * of a claim and whether it succeeded.
  * The refresh push sets isRedPoint, saves it to PlayerPrefsManager under shareRedPoint and asks
  * for fresh info, so an open share view receives updated data through getShareInfo.
  */
@@ -16,6 +18,24 @@
     /// </summary>
     public class ShareMsg : QSingleton<ShareMsg>
     {
+        /// <summary>
+        /// 分享请求的种类
+        /// </summary>
+        public enum ShareRequest
+        {
+            //主动请求分享信息
+            Info,
+            //刷新推送(224)引起的重新请求
+            Refresh,
+            //领取分享奖励
+            TakeReward,
+            //记录一次分享
+            Record
+        }
+
+        //请求收到返回时调用(成功和失败都调用), 成功时在 getShareInfo / takeShare 之后
+        //参数: 请求种类, takeDay(1 昨日 2 今日, 非领取请求为0), 是否成功
+        public Action<ShareRequest, int, bool> requestFinished;
         //分享信息返回(分享界面打开时设置)
         public Action<GetShareRewardInfoResp> getShareInfo;
         //领取分享奖励返回
@@ -32,24 +52,29 @@
         /// </summary>
         public void getShareRewardInfoReq()
         {
-            GetShareRewardInfoReq req = new GetShareRewardInfoReq();
-            NetWorkManager.GetInstance().SendMessage<GetShareRewardInfoReq>(req, ReceiveShareRewardInfoResp, true);
+            sendShareInfoReq(ShareRequest.Info);
         }
 
-        private bool ReceiveShareRewardInfoResp(object resp)
+        private void sendShareInfoReq(ShareRequest request)
+        {
+            GetShareRewardInfoReq req = new GetShareRewardInfoReq();
+            NetWorkManager.GetInstance().SendMessage<GetShareRewardInfoReq>(req, resp => ReceiveShareRewardInfoResp(resp, request), true);
+        }
+
+        private bool ReceiveShareRewardInfoResp(object resp, ShareRequest request)
         {
             NotifyProtocol notify = resp as NotifyProtocol;
-            // The handlers return true only on Errcode.RESPONSE_SUCCESS; on failure no callback is
-            // invoked.
+            // The handlers return true only on Errcode.RESPONSE_SUCCESS; on failure only
+            // requestFinished is invoked.
             if (notify.result == Errcode.RESPONSE_SUCCESS)
             {
                 if (getShareInfo != null)
                 {
                     getShareInfo(notify.getShareRewardInfoResp);
                 }
-                return true;
+                return finishRequest(request, 0, true);
             }
-            return false;
+            return finishRequest(request, 0, false);
         }
 
         /// <summary>
@@ -58,10 +83,11 @@
         public void TakeShareRewardReq(int takeDay)
         {
             TakeShareRewardReq req = new TakeShareRewardReq();
-            NetWorkManager.GetInstance().SendMessage<TakeShareRewardReq>(req, ReceiveTakeShareRewardResp, true);
+            // The message cannot carry takeDay, so each request keeps its own for the response.
+            NetWorkManager.GetInstance().SendMessage<TakeShareRewardReq>(req, resp => ReceiveTakeShareRewardResp(resp, takeDay), true);
         }
 
-        private bool ReceiveTakeShareRewardResp(object resp)
+        private bool ReceiveTakeShareRewardResp(object resp, int takeDay)
         {
             NotifyProtocol notify = resp as NotifyProtocol;
             if (notify.result == Errcode.RESPONSE_SUCCESS)
@@ -70,9 +96,9 @@
                 {
                     takeShare(notify.takeShareRewardResp);
                 }
-                return true;
+                return finishRequest(ShareRequest.TakeReward, takeDay, true);
             }
-            return false;
+            return finishRequest(ShareRequest.TakeReward, takeDay, false);
         }
 
         /// <summary>
@@ -85,12 +111,24 @@
         }
 
         /// <summary>
-        /// Recording a share has no callback; the result only decides the returned bool.
+        /// Recording a share has no data to hand over; its outcome goes to requestFinished only.
         /// </summary>
         private bool ReceiveRecordShareResp(object resp)
         {
             NotifyProtocol notify = resp as NotifyProtocol;
-            return notify.result == Errcode.RESPONSE_SUCCESS;
+            return finishRequest(ShareRequest.Record, 0, notify.result == Errcode.RESPONSE_SUCCESS);
+        }
+
+        /// <summary>
+        /// 通知请求结果, 并把是否成功原样返回给网络层
+        /// </summary>
+        private bool finishRequest(ShareRequest request, int takeDay, bool success)
+        {
+            if (requestFinished != null)
+            {
+                requestFinished(request, takeDay, success);
+            }
+            return success;
         }
 
         /// <summary>
@@ -106,7 +144,8 @@
             // stays on even if that request fails.
             isRedPoint = true;
             PlayerPrefsManager.setVal<int>("shareRedPoint", 1);
-            getShareRewardInfoReq();
+            // Sent as Refresh so that a view can tell this reload from its own request.
+            sendShareInfoReq(ShareRequest.Refresh);
             return true;
         }
     }
